The walk-by confirmation only guards devices whose two walk-by bits are both set at first. If a device starts with just one of them set and the user clears it, the step goes ahead without a question, although a walk-by setting is lost in the same way. Code that creates the checker should be able to request, at creation, that losing a single bit is confirmed too. This has to be opt-in: creating the checker with only the data items must keep asking in exactly the cases where it asks today.

The check masks the initial and the current walk-by value and then applies two nested conditions. The outer one requires the initial value to equal the whole mask, and the inner one requires the current value to differ from it. Only when both hold does it set the ClearWalkBy flag. The comment above the conditions says so openly: if the initial value lacks either bit, nothing is asked, whatever the current value is.

That is a narrow reading of a setting about to be cleared. Take a device that starts at 0x01 and is now at 0x00. Its masked initial value is 0x01, the outer condition fails, and the flag stays at None. The user loses the one walk-by bit the device had and gets no chance to stop. A device going from 0x03 to 0x01 also loses a single bit, yet there the question is raised. The difference comes entirely from the outer equality test, not from what is lost.

I do not want to relax that test for everyone. I cannot tell from these lines whether a lone bit is a meaningful state on every device; on some it may be an intermediate value where a question would only be noise. The common device presenter creates this checker with nothing but its configuration data, and it should not start showing extra dialogs because of a choice it never made. So the wider rule has to be requested by whoever creates the checker, and the one-argument constructor stays, passing false to a new two-argument one.

I prefer a second constructor to a settable property. The choice describes the device being guarded, so it belongs to construction, and a readonly field means it cannot change between the check and the question that follows it. The header already warns that those two calls depend on their order, and I would rather not add another thing that can shift between them. An overload also leaves the existing constructor signature in place, which a default value on the existing parameter list would not do for assemblies that are already built.

For the condition itself, a plain inequality no longer works once single bits count. Going from 0x01 to 0x03 is a difference, but nothing is cleared, and asking there would be wrong. What matters is the set of bits that were on at first and are off now, which is the initial value combined with the complement of the current one. From 0x01 to 0x00 that gives 0x01, so with the option on the user is asked. From 0x01 to 0x03 it gives zero, so nobody is asked in either mode.

The default path has to come out identical, and it does. When the masked initial value is 0x03, any masked current value other than 0x03 lacks at least one bit, so the lost set is non-zero exactly when the old inequality was true. An initial 0x07 with a current 0x01 still masks to 0x03 and 0x01, loses 0x02 and raises the question. When the initial value is not the full mask and the option is off, the guard is false and the flag stays at None, as it does now.

One case deserves a thought: a device that swaps bits, from 0x01 to 0x02. With the option on, bit 0x01 is lost even though another is gained, and I treat that as a loss worth confirming, since the caller has asked for each bit to be guarded. An initial value of 0x00 has nothing to lose and never leads to a question in either mode. The wording of the dialog was probably written with the full case in mind, so whoever turns the option on should check that it reads well for a single bit.

A test should run all sixteen pairs of two-bit values through the check. With one argument, the question must be raised only for 0x03 going to 0x00, 0x01 or 0x02. With the option on, it must also be raised for 0x01 to 0x00, 0x01 to 0x02, 0x02 to 0x00 and 0x02 to 0x01, and for nothing else. The comments on the condition and in the header need to describe both modes, because the present example states the narrow rule as the only one.

@@ -4,6 +4,9 @@
  * and current values and records the outcome in _askUser. AskUser, which the base class calls only
  * after that check, reads the flag and shows a yes/no message box. Each check resets the flag, so
  * the two calls must run in that order.
+ *
+ * By default only a device that starts with both bits set is guarded. The second constructor lets
+ * the caller have a device that starts with a single bit set guarded as well.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +41,31 @@
     /// </summary>
     private EAsk _askUser = EAsk.None;
 
+    /// <summary>
+    /// True if losing a bit is to be confirmed even when the other bit was not set at first. Read
+    /// by IsStepToConfirmOrInformUser only.
+    /// </summary>
+    private readonly bool _guardSingleBits;
+
     #endregion Data
 
     #region Constructor
 
+    /// <summary>
+    /// Asks only if both walk-by bits were set at first.
+    /// </summary>
     public WalkByAmrUdfChecker(DataItemsSet dataItems_)
+      : this(dataItems_, false)
+    {
+    }
+
+    /// <param name="dataItems_">The data items that hold the walk-by setting.</param>
+    /// <param name="guardSingleBits_">True to ask as well if only one walk-by bit was set at first
+    /// and that bit is about to be cleared.</param>
+    public WalkByAmrUdfChecker(DataItemsSet dataItems_, bool guardSingleBits_)
       : base(dataItems_)
     {
+      _guardSingleBits = guardSingleBits_;
     }
 
     #endregion Constructor
@@ -65,15 +86,16 @@
         int walkByIni    = (int)walkByData.InitValue & amrMask;
         int walkByCurrent= walkByData.ItemValue & amrMask;
 
+        // Bits that were set at first and are not set any more. Bits that are gained do not count.
+        int walkByLost = walkByIni & ~walkByCurrent;
+
         // Example: an initial value of 0x07 masks to 0x03 and qualifies, and a current value of
-        // 0x01 masks to 0x01, which differs, so the user is asked. If the initial value lacks
-        // either bit, nothing is asked, whatever the current value is.
-        if (walkByIni == amrMask)
+        // 0x01 lacks bit 0x02, so the user is asked. If the initial value lacks either bit, it
+        // qualifies only with _guardSingleBits: 0x01 to 0x00 is then asked, 0x01 to 0x03 is not.
+        bool isGuarded = (walkByIni == amrMask) || _guardSingleBits;
+        if (isGuarded && (walkByLost != 0))
         {
-          if (walkByCurrent != walkByIni)
-          {
-            _askUser |= EAsk.ClearWalkBy;
-          }
+          _askUser |= EAsk.ClearWalkBy;
         }
       }
 
